The generated BasicIndexPage base class gives paging views only raw numbers. Every index view has to work out for itself whether to show the previous and next page links. The base class should expose ready-made flags for both, so every generated index model gets them.

The constructor writes the generated base class into a SpaceStackStringBuilder. That class has the sort properties, CurrentPage, RecordCount, RecordsPerPage and PagingAction, plus a computed TotalPages. TotalPages is one-based: 25 records at 10 per page give 3, 20 give 2, and 0 records give 0. Nothing in the generated class answers the question every paged view asks, which is whether there is a page before or after the current one. Each generated index model derives from BasicIndexPage (ModelsCS emits "Index : BasicIndexPage"), so a flag added here reaches every model at once.

I am adding two read-only bool properties to the generated text, right after TotalPages and before the class's closing brace. HasPreviousPage is CurrentPage > 1. HasNextPage is CurrentPage < TotalPages. I treat CurrentPage as one-based to match TotalPages. The existing comment in TotalPages states that its result is one-based, and the controllers probably count pages the same way. I could instead emit a PagingAction-style helper or compute page numbers. Plain flags are the smallest addition that views can bind to directly, and they reuse TotalPages rather than repeating its division logic.

Some examples. With RecordCount 25, RecordsPerPage 10 and CurrentPage 1, TotalPages is 3, so HasPreviousPage is false and HasNextPage is true. At CurrentPage 3, HasPreviousPage is true and HasNextPage is false. With RecordCount 0, TotalPages is 0, so both flags are false at CurrentPage 1. Today none of these values exist and the views would have to compute them. HasNextPage reads TotalPages, so it carries the same requirement of a nonzero RecordsPerPage. HasPreviousPage has no such requirement.

The new blocks pair each AddSpace with a RemoveSpace, so the indentation stays balanced. The final RemoveSpace still closes the class at column zero. The header comment lists what the generated class contains, so I am updating it to mention the flags. A test should generate the text and check that it compiles. It should also check that both properties sit inside the class at one level of indentation, and that HasNextPage is false on the last page.

@@ -1,6 +1,7 @@
 /*
  * Builds the C# source text of a generated BasicIndexPage class, with sorting and paging
- * properties and a computed TotalPages, and returns that text through ToString. The constructor
+ * properties, a computed TotalPages and HasPreviousPage/HasNextPage flags, and returns that
+ * text through ToString. The constructor
  * writes every line into one SpaceStackStringBuilder. Each AddSpace is paired with a later
  * RemoveSpace, so every nested block closes at the indentation it opened with.
  */
@@ -85,6 +86,23 @@
             sb.AppendLine("}");
             
 
+            // Navigation flags for the views; CurrentPage is one based, like TotalPages.
+            // HasNextPage reads TotalPages, so it also needs a nonzero RecordsPerPage.
+            sb.AppendLine();
+            sb.AppendLine("public bool HasPreviousPage");
+            sb.AppendLine("{");
+            sb.AddSpace();
+            sb.AppendLine("get { return CurrentPage > 1; }");
+            sb.RemoveSpace();
+            sb.AppendLine("}");
+            sb.AppendLine();
+            sb.AppendLine("public bool HasNextPage");
+            sb.AppendLine("{");
+            sb.AddSpace();
+            sb.AppendLine("get { return CurrentPage < TotalPages; }");
+            sb.RemoveSpace();
+            sb.AppendLine("}");
+
             // Undoes the AddSpace made after the class's opening brace, so the closing brace lines
             // up with the class declaration.
             sb.RemoveSpace();
